The common settings panel gives users no way to return its options to their default values; they must remember each default and set it by hand. Let them restore every visible option in one action on the panel itself, with nothing stored until they save as usual.

The constructor only initialises the component and creates the BaseController, so the panel starts with its check boxes and nothing that acts on them as a group. A user who has changed several options and wants the standard setup has to recall which boxes are normally on and which are off. The boxes do not show that, so the action has to carry the defaults itself.

I attach a small context menu in the constructor, with one item that assigns the default to each box. Assigning Checked, rather than writing through baseController, keeps this an ordinary pending change. A box that really flips raises CheckedChanged, and a handler like chkReminder_CheckedChanged then sets isNeedSave, just as a click does. The host reads isNeedSave for its apply button and subscribes to OptionSettingNeedSave after loading, so it should need no change. A dedicated button would be easier to find, but it would mean reworking the layout, which is more than this needs.

Take chkReminder unchecked and cmbWriteLog checked, with the other boxes at their defaults. Today the user has to click both boxes. With the menu item, chkReminder becomes true and cmbWriteLog becomes false in one step, and the panel is marked as changed. If every box already holds its default, the assignments change nothing, CheckedChanged does not fire and isNeedSave keeps its value.

chkIECheck stays out on purpose: the user cannot see it, so resetting it would alter a setting without their knowledge. The literals have to agree with the fallbacks LoadSetting uses, and the comment on the handler says so, because a future option will need its default there too. A test should load non-default values, invoke the item, and check the seven boxes, an untouched chkIECheck, isNeedSave being true, and that no setting is written before SaveSetting runs.

@@ -47,6 +47,10 @@
             this.InitializeComponent();
 
             this.baseController = new BaseController();
+
+            ContextMenuStrip optionMenu = new ContextMenuStrip();
+            optionMenu.Items.Add("恢复默认设置", null, new EventHandler(this.menuRestoreDefault_Click));
+            this.ContextMenuStrip = optionMenu;
         }
 
         #endregion
@@ -154,6 +158,21 @@
 
         #endregion
         
+        /// <summary>
+        /// Puts every visible option back to its default, which must match the fallback used in
+        /// LoadSetting. Nothing is written until SaveSetting. chkIECheck is hidden, so it is left alone.
+        /// </summary>
+        private void menuRestoreDefault_Click(object sender, EventArgs e)
+        {
+            this.chkReminder.Checked = true;
+            this.chkService.Checked = true;
+            this.chkAutoDownload.Checked = true;
+            this.cmbOpenUploadForm.Checked = true;
+            this.chCloseUpdateOver.Checked = false;
+            this.chCloseYinDao.Checked = false;
+            this.cmbWriteLog.Checked = false;
+        }
+
         private void chkReminder_CheckedChanged(object sender, EventArgs e)
         {
 
